While a double-gold effect is running, a gold pickup worth 10 should add 20. That currently breaks when a dual-gold pickup and the double-gold power-up overlap, because both drive the same gold multiplier.

Whichever of the two ends first drops the multiplier back to 1 while the other is still active. The player then loses the doubling for the rest of that window.

Each source should keep its own timing. Gold should stay doubled as long as either source is active. When neither is active the multiplier should read 1 again, as it does today. If the player object is deactivated during a pickup window, the doubling must not stay stuck on when the object comes back.

At the moment one float, `runtimeGoldBonusFactor`, is the whole state. The `DUALGOLD` case starts `MakeDualGoldCoroutine`, which writes 2 into that field, waits, and writes 1. The double-gold power-up writes the same field from outside through `RuntimeBonusFactor`: 2 when it starts and 1 when it ends. Neither writer knows about the other, so the last write wins.

Here is one overlap. The power-up is active with 2 seconds left, and the player picks up dual gold lasting 5 seconds. The coroutine writes 2, which changes nothing. At 2 seconds the power-up writes 1. For the remaining 3 seconds a GOLD pickup of value 10 adds `(int)(10 * 1)` = 10, not the 20 the pickup promised.

The reverse order fails in the same way. The pickup starts, the power-up starts, and the pickup's timer runs out first. The coroutine then writes 1 while the power-up is still nominally active.

The fix is to stop sharing one slot between two owners. `runtimeGoldBonusFactor` keeps its role as the power-up's share. It keeps its name and its serialized attribute, so any stored scene value still loads. The pickup gets its own flag, `isDualGoldPickupActive`, and the coroutine only toggles that flag. The multiplier actually applied to gold is then derived in one private property, `EffectiveGoldFactor`. It is the external factor, raised to the dual-gold factor of 2 while the pickup flag is set.

I use the maximum rather than a product. Both sources mean "dual gold", so overlapping them should not quadruple income. The maximum also keeps any larger factor a caller might write.

The public property has to behave as it does for its current users. The power-up sets it to 2 and later to 1. A skill test checks that `RuntimeBonusFactor` equals 1 afterwards. I keep the setter writing the external share and make the getter return the effective factor.

With only the power-up involved, reading back after a write of 2 or 1 gives 2 or 1, exactly as now. With no pickup running at the end, the test still sees 1. The new readings are 2 while either source is still running after the other one ended, and 1 after a reactivation that would once have left the field at 2. That is precisely the value gold is being credited at, so the getter stays honest.

I considered having the power-up read the value, stash it and restore it. That lives outside this class and still breaks when the two timers interleave. A reference count of active doublers would work, but it is heavier than one flag plus one stored value when there are exactly two sources. Separate ownership is the smallest change that cannot be clobbered.

Both gold paths, `GOLD` and `PACKGOLD`, switch from reading the field directly to `EffectiveGoldFactor`. Otherwise the separation would not reach the credited amounts. PACKGOLD also uses the same number for the floating gold text, so the displayed amount keeps matching what is added.

With the fix, the first scenario gives `(int)(10 * max(1, 2))` = 20 for the whole 5 seconds. After the pickup timer ends and the power-up is gone, the same pickup gives 10. A value of 0.5 at factor 1 still truncates to 0, as the existing comment says.

Restarting a dual-gold pickup stays as it is. The running coroutine is stopped and a new one is started. The new one sets the flag again at once, so the stopped one never getting to its reset does no harm. The coroutine also clears `dualGoldCoroutine` when it finishes naturally, so later code does not hold a finished enumerator.

A gap remains when the GameObject is deactivated mid-window. Unity stops its coroutines then, the flag would stay on, and gold would be doubled indefinitely after reactivation. Today the same happens with the field stuck at 2.

To close that gap I add an `OnDisable` handler that stops any running pickup coroutine, drops the reference and clears the flag. It does not touch the external share, which belongs to the power-up. On destruction, Unity calls `OnDisable` before `OnDestroy`. Banking reads only `CollectedGold`, `CollectedStamina` and the character's `GoldBonusFactor`, so clearing the flag first changes nothing there.

Comments need updating where they describe the factor. The class header says gold is scaled by `runtimeGoldBonusFactor`, which the coroutine holds at 2. The property summary says the multiplier is 1 normally and 2 during dual gold. The coroutine summary says it holds the factor at 2 and then resets it to 1. All three become wrong and get rewritten. The `DUALGOLD` comment about restarting rather than stacking stays true.

Tests should cover both interleavings. In the first, set `RuntimeBonusFactor` to 2, start a dual-gold pickup, set the property to 1, and check that a GOLD pickup of 10 still adds 20 and that the property reads 2. In the second, the pickup expires while the property is 2, and a pickup of 10 must still add 20. Once both sources have ended the property reads 1. A third test deactivates and reactivates the player mid-window and expects a pickup of 10 to add 10.

@@ -2,8 +2,9 @@
  * Tallies gold and stamina picked up during a run and banks them into the player's persistent
  * assets when the object is destroyed. Awake subscribes GotItemCallback to the static
  * GameplayItem.gotItem event. That callback sends each item type to a counter, to a material total
- * on PlayerInGameAsset, or to a timed bonus. Gold pickups are scaled by runtimeGoldBonusFactor,
- * which the dual-gold coroutine holds at 2 for a while. The static magnet members are shared by
+ * on PlayerInGameAsset, or to a timed bonus. Gold pickups are scaled by the larger of the factor
+ * written through RuntimeBonusFactor and the dual-gold pickup's doubling, which the dual-gold
+ * coroutine keeps on for a while. The static magnet members are shared by
  * all instances and are not tied to the gold flow.
  */
 namespace Gameplay
@@ -38,15 +39,30 @@
         }
 
         /// <summary>
-        /// Per-pickup gold multiplier: 1 normally and 2 while dual gold runs. It is separate from
-        /// the character's GoldBonusFactor, which is applied once when banking.
+        /// Per-pickup gold multiplier. Reading it gives the factor in effect now: 2 while either
+        /// the double-gold power-up or a dual-gold pickup is running, otherwise 1. Writing it sets
+        /// only the power-up's share, so a dual-gold pickup timer keeps its doubling when the
+        /// power-up ends and the other way round. It is separate from the character's
+        /// GoldBonusFactor, which is applied once when banking.
         /// </summary>
         [SerializeField]
         private float runtimeGoldBonusFactor = 1f;
+        private const float DualGoldFactor = 2f;
+        private bool isDualGoldPickupActive = false;
         public float RuntimeBonusFactor
         {
-            get { return runtimeGoldBonusFactor; }
+            get { return EffectiveGoldFactor; }
             set { runtimeGoldBonusFactor = value; }
+        }
+
+        private float EffectiveGoldFactor
+        {
+            get
+            {
+                return isDualGoldPickupActive
+                    ? Mathf.Max(runtimeGoldBonusFactor, DualGoldFactor)
+                    : runtimeGoldBonusFactor;
+            }
         }
 
         public int CollectedStamina
@@ -62,6 +78,18 @@
             GameplayItem.gotItem += GotItemCallback;
             trans = transform;
             textMeshManager = ComponentCacher.Instance.TextMeshManager;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so the dual-gold pickup window is
+            // closed here instead of being left on with no timer to end it.
+            if (dualGoldCoroutine != null)
+            {
+                StopCoroutine(dualGoldCoroutine);
+                dualGoldCoroutine = null;
+            }
+            isDualGoldPickupActive = false;
         }
         
         /// <summary>
@@ -105,7 +133,7 @@
                     // Gold returns early and skips the effect at the end. A pickup worth 10 adds
                     // 20 while dual gold is active, and a value of 0.5 at factor 1 adds nothing
                     // after truncation.
-                    CollectedGold += (int)(value * runtimeGoldBonusFactor);
+                    CollectedGold += (int)(value * EffectiveGoldFactor);
                     return;
                 case EGameplayItem.STAMINA:
                     CollectedStamina += (int)value;
@@ -136,7 +164,7 @@
                     GameInit.Instance.GameDataManager.PlayerInGameAsset.DogBoneMaterial += (int)value;
                     break;
                 case EGameplayItem.PACKGOLD:
-                    int receiveGold = (int)(value * runtimeGoldBonusFactor);
+                    int receiveGold = (int)(value * EffectiveGoldFactor);
                     CollectedGold += receiveGold;
                     fxGetItem.Play();
                     textMeshManager.ShowGoldTextMesh(receiveGold, trans.position);
@@ -150,15 +178,17 @@
 
         private IEnumerator dualGoldCoroutine;
         /// <summary>
-        /// Holds the gold factor at 2 for duration seconds and then resets it to 1. If it is
-        /// stopped before the wait ends the reset never runs, which is why a replacement is started
-        /// right after stopping one.
+        /// Keeps the dual-gold pickup doubling on for duration seconds. It switches only the
+        /// pickup's own flag, so it never overrides a factor written through RuntimeBonusFactor.
+        /// If it is stopped before the wait ends the flag stays on, which is why a replacement is
+        /// started right after stopping one and OnDisable closes the window itself.
         /// </summary>
         private IEnumerator MakeDualGoldCoroutine(float duration)
         {
-            runtimeGoldBonusFactor = 2;
+            isDualGoldPickupActive = true;
             yield return new WaitForSeconds(duration);
-            runtimeGoldBonusFactor = 1;
+            isDualGoldPickupActive = false;
+            dualGoldCoroutine = null;
         }
     }
 }
